The letterbox bars misbehave on a few legitimate inputs. Asking for the state they already have, or are already moving to, makes them jump to the other end and replay the whole move, which shows when the camera goes from one non-default target to another. A lerpTime of zero gives a meaningless bar height, and changing lerpTime mid-move makes the bars jump. Repeated requests should change nothing, a zero lerpTime should put the bars straight in place, and a changed lerpTime should only alter their speed. The debug toggle should reverse a move in progress. Ordinary opening, closing and reversing should keep their timing.

The animation state is held in three fields: targetState, currentState as the last state fully reached, and elapsedTime in seconds since the move began. The bar height is derived from elapsedTime divided by lerpTime, counted up when opening and down when closing. So the height is never stored as a position. It has to be reconstructed from a direction and a clock, and every awkward input breaks that reconstruction in its own way.

The most visible case is a repeated request. SetTargetState assigns the target and then compares it with currentState, treating equality as a reversal. That is right when a move is under way, but equality also holds when the bars are at rest and the same state is asked for again. Take lerpTime 1, EffectiveHeight 600 and fully open bars, so elapsedTime is 1. SetTargetState(true) flips currentState to false and sets elapsedTime to 0. After a 0.02 s frame the height goes from 60 pixels to 1, and the bars open all over again.

The closed side is just as bad. Once a close has finished, another SetTargetState(false) sends elapsedTime back to 0, and the next frame draws bars of about 58 pixels that then shrink away. The existing comment describes this restart, so it is known behaviour, but I cannot see it serving anyone. The camera controller passes t != defaultTarget, so moving between two non-default targets asks for true twice, and the bars ought to stay put.

Repeating the target during a move goes through the else branch instead, which resets elapsedTime to zero. Bars 0.3 s into opening, at about 18 pixels, fall back to 1 on the next short frame. An early return when the state equals targetState would cure both kinds of repetition, and it is the smallest thing I could do. It would leave the lerpTime problems untouched, though, because those come from keeping the position in seconds.

With lerpTime at zero, Update adds deltaTime, finds elapsedTime at or past maxTime, and clamps it to zero. The height calculation then divides zero by zero. The result is NaN, and casting that to int gives no value worth drawing. Since currentState now equals targetState, nothing recomputes it until the next request, which fails in the same way. Zero is a reasonable way to ask for an instant cut, so it should mean exactly that.

A lerpTime that changes during a move is subtler. Opening at 0.3 of a one-second move and then switching to two seconds turns the ratio into 0.32 over 2 after a 0.02 s frame, so the height drops from about 18 pixels to 9. The clock keeps running while the length it is measured against has changed underneath it.

All of this goes away if I store the position itself: a fraction from 0 for closed to 1 for fully open, which each frame moves towards the end that targetState names. Mathf.MoveTowards does that and never overshoots. SetTargetState then only records the target. Repeating it has no effect, and reversing simply walks back from the present position. In the same examples, fully open bars stay at 60 pixels, and the lerpTime change takes the fraction from 0.3 to 0.31, still about 18 pixels. With lerpTime zero or below, the step is a full 1, so the bars arrive on the next Update without any division.

Normal timing survives this. Today a reversal 0.3 s into a one-second opening sets elapsedTime to 0.7, leaving 0.3 s to close; the fraction stands at 0.3 and takes the same 0.3 s to reach zero. The height is still a tenth of EffectiveHeight times the open share, cast to int. Rounding may occasionally differ by a pixel mid-move, because closing is no longer computed as a subtraction, but both ends come out the same. MoveTowards returns the goal itself once it is within reach, so an exact comparison is a safe test for being at rest.

With currentState gone, the debug toggle needs another source, and the opposite of targetState is the natural one. At rest the two agree, so it does what it does now. During a move, today's toggle asks for the state already being approached and restarts it; reversing is what a toggle should do. UpdateEffectivePixels is protected, so I keep its name and its maxTime parameter in case something derives from this class, which is probably not so. It does take over advancing the position, which its comment should say.

Tests should pin down that a repeated request leaves the height unchanged both at rest and mid-move, for true and for false. They should also check that lerpTime zero gives 60 and then 0 pixels at EffectiveHeight 600 after one Update each, that changing lerpTime mid-move causes no jump, and that a reversal takes as long as the part already travelled.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Draws black bars at the top and bottom of the screen, with a height that eases between zero and
-/// a tenth of the effective screen height over CameraController.Instance.lerpTime. Callers use
-/// SetTargetState, and Update advances the animation.
+/// a tenth of the effective screen height over CameraController.Instance.lerpTime; a lerpTime of
+/// zero or less puts them in place on the next Update. Callers use SetTargetState, which changes
+/// nothing when the requested state is already the target, and Update advances the animation.
 /// </summary>
 public class Letterbox : MonoBehaviour
 {
@@ -13,11 +14,11 @@
 	
 	private bool targetState = false;
 	/// <summary>
-	/// The last fully reached state; it differs from targetState only while the bars are moving.
+	/// How far the bars are open, from 0 (closed) to 1 (fully open). It rests at the end that
+	/// targetState asks for and lies elsewhere only while the bars are moving. It is a share of
+	/// the move and not a time in seconds, so it stays valid when lerpTime changes.
 	/// </summary>
-	private bool currentState = false;
-	
-	private float elapsedTime = 0.0f;
+	private float openFraction = 0.0f;
 	
 	private static Letterbox s_Instance;
 	
@@ -52,44 +53,39 @@
 	
 	public void SetTargetState(bool state)
 	{
+		// Update moves the bars on from wherever they stand, so reversing mid-move keeps the
+		// height continuous: with lerpTime 1 and bars 0.3 s into opening, asking for closed takes
+		// 0.3 s. Repeating the target, reached or still being approached, changes nothing.
 		this.targetState = state;
-		// Reversing mid-move keeps the height continuous: with lerpTime 1 and bars 0.3 s into
-		// opening, asking for closed sets currentState true and elapsedTime 0.7, which gives the
-		// same height. Asking for the state already reached restarts the move from the other end.
-		if (this.targetState == this.currentState) {
-			this.currentState = !this.targetState;
-			this.elapsedTime = CameraController.Instance.lerpTime - this.elapsedTime;
-		} else {
-			this.elapsedTime = 0.0f;
-		}
 	}
 	
 	void Update()
 	{
 		if (debugToggleState) {
-			SetTargetState(!currentState);
+			SetTargetState(!targetState);
 			debugToggleState = false;
 		}
 		
-		if (targetState != currentState) {
-			float maxTime = CameraController.Instance.lerpTime;
-			elapsedTime += Time.deltaTime;
-			if (elapsedTime >= maxTime) {
-				currentState = targetState;
-				elapsedTime = maxTime;
-			}
-			UpdateEffectivePixels(maxTime);
+		// An exact comparison is safe: MoveTowards returns the goal itself once it is in reach.
+		if (openFraction != TargetFraction()) {
+			UpdateEffectivePixels(CameraController.Instance.lerpTime);
 		}
 	}
 	
+	private float TargetFraction()
+	{
+		return this.targetState ? 1.0f : 0.0f;
+	}
+	
+	/// <summary>
+	/// Moves openFraction by one frame's share of maxTime and sets the bar height from it.
+	/// </summary>
 	protected void UpdateEffectivePixels(float maxTime)
 	{
-		if (this.targetState) {
-			// With EffectiveHeight 600, each bar is 60 pixels when fully open and 30 halfway.
-			this.effectivePixels = (int) (MachineCapabilities.EffectiveHeight/10.0f*(this.elapsedTime/maxTime));
-		} else {
-			this.effectivePixels = (int) (MachineCapabilities.EffectiveHeight/10.0f -
-			                              MachineCapabilities.EffectiveHeight/10.0f*(this.elapsedTime/maxTime));
-		}
+		// Without a positive maxTime there is no share to compute; the whole move happens at once.
+		float step = maxTime > 0.0f ? Time.deltaTime/maxTime : 1.0f;
+		this.openFraction = Mathf.MoveTowards(this.openFraction, TargetFraction(), step);
+		// With EffectiveHeight 600, each bar is 60 pixels when fully open and 30 halfway.
+		this.effectivePixels = (int) (MachineCapabilities.EffectiveHeight/10.0f*this.openFraction);
 	}
 }
